The restaurant tests mostly cover the path where a condition is met and say little about what happens when it is not. Nothing checks that the ladder and the police stay idle at eight hits. Nothing checks that the locked exit keeps refusing, or that the key works before the door is ever tried. Four of the six cutscenes are never checked alone. Several comments point at fixed line numbers, which go stale whenever a test is added. The file needs these negative and repeat cases, and comments that stay correct as the file grows.

Most tests here prove that a behaviour starts once its cue arrives. The crosshair shows for a Burger sphere. The vault opens once the key is taken. The police come at nine hits and the ladder works seven seconds after the ninth hit. Far fewer tests show the other side: that the behaviour does not start early, does not start for the wrong input, and keeps alternating or refusing when pressed again. Each missing case is a way the game scripts could regress without any test failing. So the work is to add those cases in the tests that already set up the right scene, and to add a few new tests where a separate scene is cleaner.

First, the comments. The crosshair test says "the hidden results at 31 and 34". The crate lid test mentions "the facing check at 81" and "the check at 75", and the shooting test mentions "the checks at 261". These are absolute line numbers, and almost any new case higher up moves them. I reword each to point to the check in relative terms, such as "below", "that follows" or "after the first shot". A reader can still tell which check is meant, and the comment stays true however the file grows.

The crosshair test claims that distance 2 counts as in reach, but it never aims at a distance of 2 explicitly. It relies on the default in Aim(c, "Burger"), and the re-show step has no assertion at all. I make the re-show aim at 2 and assert that the crosshair is shown. That pins the lower side of the reach window instead of leaving it implied. I also add a final step that aims back at 2 after the distance-10 check and expects the crosshair again, so hiding on distance is not one-way. Today the test ends at Aim(c, "Burger", 10) with the crosshair hidden. With the new lines it continues to Aim(c, "Burger", 2) and Shown(c, "Crosshairs") is true.

For the vault, the current test always tries the door before taking the key, so the Locked trigger fires on the way. I add a separate test that takes the key first and then uses the door. It expects Opened, RotatorOpening and SoundVaultOpening, and it expects neither the Locked trigger nor the SoundDoorLocked audio. I deliberately leave the SoundItsLocked object out of the negative check. Whether Fill creates such objects active or inactive is not something this file establishes, while the fridge test already relies on unplayed audio reporting false from Playing.

The fridge test is named "opens and closes in turn", but it only covers one open and one close. I clear FridgeOpening on the fridge animator and tap E a third time. The sphere is still in front, as the existing comment notes, so the press reaches the same fridge, and FridgeOpening must fire again. I do not assert on SoundFridgeOpen here, because it may still be playing from the first press and would prove nothing.

In the crate lid test, beside the comment fixes, I assert that Crosshair.KrabsUncovered is still false at the 0.5 s mark. The comment already says uncovering comes by 4.5 s, and Scene resets KrabsUncovered before each test, so this shows the uncovering is timed and not immediate. At 4.5 s the existing assertion that it is true stays unchanged.

The office exit test goes straight from one locked press to setting KrabsDead. I clear ExitLocked and tap E again while the owner lives. ExitLocked must fire again, and neither ExitOpened nor ExitRotatorOpening may be set. The aim is unchanged, so the later tap after KrabsDead still reaches the same door, and the rest of that test reads as before.

The ladder and the police both key off nine hits, but no test holds the counter at eight for longer than a frame. I add two short tests. In the first, FishCounter is 8 and ten seconds pass, well beyond the seven-second delay the ladder test pins down. Using the ladder then leaves LadderActive and SquidPosChange false, and the black screen alpha at 0. In the second, FishCounter is 8 for ten seconds, and the Police1 and Police1Target bools, the WarningLine object and TimeToKillKrabsLine all stay unset. The existing police test already expects WarningLine hidden at 4.7 s after arrival, so an initially hidden WarningLine is an assumption the file already makes. I considered stretching the eight-hit frame inside the existing police test instead. A separate test keeps that test's arrival timings unchanged and gives a clear failure name.

The pickup theory checks PickupV2 with Burger and with an untagged object, and Pickup only with an untagged one. The summary says Pickup grabs an untagged object "too", which means it also grabs Burgers, but no row proves it. I add a typeof(Pickup), "Burger", true row. The body of the theory is shared, so this row runs the full hold and throw checks for Pickup with a tagged sphere.

In the fish theory, the comment says untagged objects are ignored, but after the untagged hit only the scream is checked. I also assert that FishCounter is still 0 at that point. So for each of the seven fish types, an untagged hit is shown to leave the counter alone, not just the audio, before the two Burger hits bring it to 2.

The owner-dying test says an untagged hit "changes nothing" but only checks KrabsDead. I add that KrabsUncovered is still true and that the Shot trigger has not fired. The Burger hit afterwards must still set both, so an owner that reacts to any collision now fails.

In the rifle test, I run a second with the rifle untouched and assert that the shooter is still disabled, the gun is hidden and GunActive is false. Only then does Use(c, "AK-47") take the rifle. This rules out a gun that equips on a timer instead of on pickup.

The shooting test gets two additions. After the prefab's own Made entry is cleared, 0.2 s pass with no button held. Made.All must stay empty, the Shoot bool unset and the shot audio silent. I leave the muzzle flash out here, because its initial state comes from Fill and the controller, and this file does not settle it. At the very end, after the release and the two collisions, two more seconds run and the count must still be 2. I put that wait last on purpose. ProjectileAddon might remove an old projectile after some time, and sending collision messages to it after a long wait could then hit a destroyed object. Pressing at 0.2 s instead of right away does not disturb the rate checks, because those are measured from the first shot.

Finally, the ambience test checks only cutscenes 1 and 3, so a script that missed, say, Cutscene5 would pass. I add a theory over 1 to 6 that builds the same scene and deactivates all six. It expects the sound playing, then activates only the given cutscene and expects silence, then deactivates it and expects the sound back. The original test stays as it is, since its comment about 1 and 3 is still accurate for that test.

@@ -35,10 +35,11 @@
         Aim(c, "Untagged");
         Engine.Step();
         Assert.False(Shown(c, "Crosshairs"));
-        // This re-shows the crosshair first, so the hidden results at 31 and 34 come from distance
-        // alone and not from the earlier untagged sphere.
-        Aim(c, "Burger");
-        Engine.Step();
+        // This re-shows the crosshair at an explicit distance of 2 first, so the hidden results
+        // below come from distance alone and not from the earlier untagged sphere.
+        Aim(c, "Burger", 2);
+        Engine.Step();
+        Assert.True(Shown(c, "Crosshairs"));
         Aim(c, "Burger", 2000);
         Engine.Step();
         Assert.False(Shown(c, "Crosshairs"));
@@ -47,6 +48,10 @@
         Aim(c, "Burger", 10);
         Engine.Step();
         Assert.False(Shown(c, "Crosshairs"));
+        // Coming back into reach shows the crosshair again, so hiding on distance is not one-way.
+        Aim(c, "Burger", 2);
+        Engine.Step();
+        Assert.True(Shown(c, "Crosshairs"));
     }
 
     [Fact]
@@ -73,6 +78,19 @@
     }
 
     [Fact]
+    public void VaultDoorOpensAtTheFirstTryOnceTheKeyIsHeld()
+    {
+        var c = Player();
+        // The key is taken before the door is ever tried, so the first press opens it and the
+        // Locked path never fires.
+        Use(c, "Key");
+        Assert.True(SaveScript.HasKey);
+        Use(c, "KrabsDoor");
+        Assert.True(Trigger(c, "Handle", "Opened") && Trigger(c, "Door", "RotatorOpening") && Shown(c, "SoundVaultOpening"));
+        Assert.False(Trigger(c, "Handle", "Locked") || Playing(c, "SoundDoorLocked"));
+    }
+
+    [Fact]
     public void FridgeOpensAndClosesInTurn()
     {
         var c = Player();
@@ -83,6 +101,11 @@
         // on the same open fridge.
         Tap(KeyCode.E);
         Assert.True(Trigger(c, "Fridge", "FridgeClosing") && Playing(c, "SoundFridgeClose"));
+        // With the opening trigger cleared, a third press opens the fridge again, so the state
+        // keeps alternating instead of sticking after one cycle.
+        F<Animator>(c, "Fridge").ResetTrigger("FridgeOpening");
+        Tap(KeyCode.E);
+        Assert.True(Trigger(c, "Fridge", "FridgeOpening"));
     }
 
     [Fact]
@@ -90,19 +113,21 @@
     {
         var c = Player();
         var owner = F<GameObject>(c, "KrabsParent").transform;
-        // The owner is moved away from the origin so that the facing check at 81 needs a real turn
+        // The owner is moved away from the origin so that the facing check below needs a real turn
         // toward the Crosshair's target. A dot product above 0.9 means within about 26 degrees.
         owner.position = new Vector3(10, 0, 0);
         Use(c, "CrateLid");
         Assert.True(Shown(c, "KrabsTrigger") && Trigger(c, "Lid", "Opening") && Shown(c, "SoundCrateLid"));
-        // The trigger is cleared so that the check at 75 shows a second E press does not open the
-        // lid again.
+        // The trigger is cleared so that the check that follows shows a second E press does not
+        // open the lid again.
         F<Animator>(c, "Lid").ResetTrigger("Opening");
         Tap(KeyCode.E);
         Assert.False(Trigger(c, "Lid", "Opening"));
         // Begging starts by 0.5 s, uncovering by 4.5 s, and the Bullets object is shown by 15.5 s.
+        // At 0.5 s the owner is still covered, so uncovering is timed and not immediate.
         Engine.Run(0.5f);
         Assert.True(Trigger(c, "Krabs", "Rotate") && Trigger(c, "Krabs", "Beg") && Shown(c, "SquidKrabConvo"));
+        Assert.False(Crosshair.KrabsUncovered);
         Assert.False(Shown(c, "Bullets"));
         Engine.Run(4);
         Assert.True(Crosshair.KrabsUncovered);
@@ -118,6 +143,12 @@
         Use(c, "OfficeExitDoor");
         Assert.True(Trigger(c, "ExitHandle", "ExitLocked"));
         Assert.False(Trigger(c, "ExitHandle", "ExitOpened"));
+        // A second press while the owner lives is still refused: the cleared Locked trigger fires
+        // again and the door stays shut.
+        F<Animator>(c, "ExitHandle").ResetTrigger("ExitLocked");
+        Tap(KeyCode.E);
+        Assert.True(Trigger(c, "ExitHandle", "ExitLocked"));
+        Assert.False(Trigger(c, "ExitHandle", "ExitOpened") || Trigger(c, "ExitDoor", "ExitRotatorOpening"));
         // KrabsDead is set directly. The unchanged aim then lets the next tap reach the same exit
         // door.
         SaveScript.KrabsDead = true;
@@ -154,6 +185,23 @@
         Assert.Equal((5f, 8f), (SaveScript.WalkSpeed, SaveScript.RunSpeed));
     }
 
+    [Fact]
+    public void LadderStaysInactiveBelowNineHits()
+    {
+        Add<LadderActivator>();
+        Add<SquidwardMovement>();
+        var c = Player();
+        var black = F<CanvasGroup>(c, "BlackScreen");
+        // Eight hits never start the ladder timer, so even well past seven seconds the ladder
+        // cannot be used and the screen stays clear.
+        SaveScript.FishCounter = 8;
+        Engine.Run(10);
+        Use(c, "Ladder");
+        Engine.Run(1);
+        Assert.False(SaveScript.LadderActive || SaveScript.SquidPosChange);
+        Assert.Equal(0, black.alpha);
+    }
+
     /// <summary>
     /// PickupV2 grabs only Burger-tagged objects, while Pickup grabs an untagged one too.
     /// </summary>
@@ -161,6 +209,7 @@
     [InlineData(typeof(PickupV2), "Burger", true)]
     [InlineData(typeof(PickupV2), "Untagged", false)]
     [InlineData(typeof(Pickup), "Untagged", true)]
+    [InlineData(typeof(Pickup), "Burger", true)]
     public void PickupHoldsAtTheGrabPointAndThrowsAlongTheCamera(Type type, string tag, bool grabs)
     {
         // Fill creates the camera and the grab point as new objects at the origin. The camera
@@ -206,6 +255,7 @@
         Engine.Step();
         Enter(fish, "Untagged");
         Assert.False(scream.isPlaying);
+        Assert.Equal(0, SaveScript.FishCounter);
         // Two Burger hits count twice: FishCounter starts at 0 after the reset and ends at 2.
         // Untagged objects are ignored.
         Enter(fish, "Burger");
@@ -242,6 +292,19 @@
     }
 
     [Fact]
+    public void PoliceStayIdleBelowNineHits()
+    {
+        var car = new GameObject("Car");
+        var anim = car.AddComponent<Animator>();
+        var police = Add<Police1>(car);
+        // Eight hits held for ten seconds never bring the police or the warning.
+        SaveScript.FishCounter = 8;
+        Engine.Run(10);
+        Assert.False(anim.GetBool("Police1") || anim.GetBool("Police1Target"));
+        Assert.False(Shown(police, "WarningLine") || SaveScript.TimeToKillKrabsLine);
+    }
+
+    [Fact]
     public void VoiceLinesFollowTheirCues()
     {
         var lines = Add<SquidwardLines>();
@@ -277,6 +340,9 @@
         var gun = Add<GunOnOff>(holder);
         var c = Player();
         Assert.False(shooter.enabled || Shown(gun, "Gun"));
+        // Left alone for a second, the gun stays away while the rifle is still in place.
+        Engine.Run(1);
+        Assert.False(shooter.enabled || Shown(gun, "Gun") || SaveScript.GunActive);
         Use(c, "AK-47");
         Assert.True(F<GameObject>(c, "AK47") == null && SaveScript.GunActive && Shown(c, "GunPickUp"));
         // Taking the rifle sets GunActive. On the following frame the gun is shown, the shooter is
@@ -311,7 +377,8 @@
         var flash = Add<GunAnimController>(rifle).MuzzleFlash;
         var shooter = Add<GunShootObject>(rifle);
         var cam = F<Transform>(shooter, "Cam");
-        // The camera looks along +x, and the checks at 261 require the projectile to fly that way.
+        // The camera looks along +x, and the velocity checks after the first shot require the
+        // projectile to fly that way.
         Look(cam, new Vector3(1, 0, 0));
         var prefab = new GameObject("Projectile") { tag = "Burger" };
         prefab.AddComponent<Rigidbody>();
@@ -322,6 +389,10 @@
         // This clears the entry that the prefab's own Made added, so only spawned projectiles are
         // counted.
         Made.All.Clear();
+        // Without the button held nothing is fired.
+        Engine.Run(0.2f);
+        Assert.Empty(Made.All);
+        Assert.False(anim.GetBool("Shoot") || shot.isPlaying);
         Input.Press(KeyCode.Mouse0);
         Engine.Step();
         Assert.True(anim.GetBool("Shoot") && flash.activeSelf && shot.isPlaying);
@@ -346,6 +417,9 @@
         // under the first wall.
         projectile.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject("Other").AddComponent<Collider>() });
         Assert.True(body.isKinematic && projectile.transform.parent == wall.transform);
+        // Once released, the trigger stays quiet well past the fire interval.
+        Engine.Run(2);
+        Assert.Equal(2, Made.All.Count);
     }
 
     [Fact]
@@ -358,6 +432,7 @@
         Engine.Step();
         Enter(owner, "Untagged");
         Assert.False(SaveScript.KrabsDead);
+        Assert.True(Crosshair.KrabsUncovered && !Trigger(owner, "MrKrabs", "Shot"));
         Enter(owner, "Burger");
         Assert.True(Trigger(owner, "MrKrabs", "Shot") && SaveScript.KrabsDead && !Crosshair.KrabsUncovered);
     }
@@ -382,6 +457,34 @@
         Engine.Step();
         Assert.False(sound.isPlaying);
         Show(3, false);
+        Engine.Step();
+        Assert.True(sound.isPlaying);
+    }
+
+    /// <summary>
+    /// Every one of the six cutscenes silences the ambience on its own, and the ambience comes
+    /// back once that cutscene ends.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AmbienceGoesOffForEachCutsceneAlone(int cutscene)
+    {
+        var go = new GameObject("Ambience");
+        var sound = go.AddComponent<AudioSource>();
+        var ambience = Add<AmbienceOnOff>(go);
+        void Show(int i, bool on) => F<GameObject>(ambience, "Cutscene" + i).SetActive(on);
+        for (int i = 1; i <= 6; i++) Show(i, false);
+        Engine.Step();
+        Assert.True(sound.isPlaying);
+        Show(cutscene, true);
+        Engine.Step();
+        Assert.False(sound.isPlaying);
+        Show(cutscene, false);
         Engine.Step();
         Assert.True(sound.isPlaying);
     }
